Preloading the City level's room art can leave the game stuck in a loading state. After the level registers its texture paths, `preloadTextures` reads 25 room textures through `game.worldContent` and only then clears `game.CurrentThread`. If any of those reads fails, for example because an asset is missing or misnamed, the clearing step never runs. `CurrentThread` stays set even though no loading is happening any more.

`game.CurrentThread` should be cleared however preloading ends, whether every load succeeds or one throws. The failure itself must still reach the caller. The success path should behave exactly as it does today.

At the moment `loadTextures` does two things. It registers seventeen room texture paths with `game.TextureDictionary`, then calls `preloadTextures`. That method runs a straight sequence of `game.worldContent.Load<Texture2D>` calls over the L1S2 to L1S6 art and discards each result. The aim is to have the ContentManager's cache warm before the rooms ask for the same names. The final statement of the method sets `game.CurrentThread = null`. The comment above that statement says it runs only after all 25 loads have returned, and the file header describes the clearing as the last step, after every preload has returned.

That ordering is the weak point. A ContentManager load reads from disk and can throw, most likely when an asset name does not match a built asset. The preload list is a hand-maintained copy of names that the room classes also use, and case and spacing vary between entries ("L1S3_Sign FG" against "L1S4_SignFG", "L1S2_GroundLeft" against "L1S3_groundLeft"). A slip in one of them is easy to make.

When a load throws, control leaves `preloadTextures` at that call and the assignment is skipped. Whatever `CurrentThread` held stays there. The clearing step looks like the signal that level loading has finished, so code that checks it probably keeps treating the level as still loading, even though nothing is running. It probably still needs checking where `CurrentThread` is set and read, but the file itself clearly intends it to be null once preloading is over.

Take one example input: every asset exists except "L1S4_BuildingM". Today the first twelve loads succeed (five L1S2, six L1S3, and "L1S4_DetailsBG"), and the thirteenth throws. The remaining loads are skipped, and so is `game.CurrentThread = null`.

After the fix, the same input gives the same twelve cached textures and the same exception propagating out of `preloadTextures` and `loadTextures`. The difference is that `CurrentThread` is null by the time the exception leaves. For a second input where every asset exists, all 25 loads run in the same order and `CurrentThread` is set to null afterwards, which is exactly today's result.

The fix is to wrap the 25 loads in a `try` block and move the clearing into its `finally`. I prefer that to the alternatives the code suggests. Catching and swallowing the exception would hide a missing asset until a room fails to draw, and the task asks for the failure to keep reaching the caller. A catch that clears and rethrows behaves the same as `finally` on failure, but it needs the clearing written twice, once for success and once for failure. `finally` states the rule once: whatever happens, clear it.

I also considered moving the clearing out into `loadTextures` or into the caller. `preloadTextures` is public, though, and today it owns the clearing. Anyone who calls it directly expects `CurrentThread` to be null afterwards. Keeping the responsibility where it is avoids changing that contract.

I leave the seventeen `addTexture` calls as they are. They probably only record strings in an in-memory dictionary rather than touching disk, and the header already treats the preload as the step that clearing follows. The task is about the preload failing, and the fix is confined to that.

Beyond wrapping the loads, several comments must change, because they would otherwise become false. The `finally` comment must no longer claim the assignment runs only after all 25 loads have returned; it now also runs as soon as one throws. The file header must say the same. The summary on `preloadTextures` should mention that `CurrentThread` is cleared even when a load throws. The comment in `loadTextures` before the call should note that the call clears `CurrentThread` whatever its loads do.

The explanatory comment about ContentManager caching stays above the `try`, unindented, since it describes the whole block. The loads and group comments move one level in under the `try`. The cache behaviour does not change: textures loaded before a failure stay cached under their names, exactly as today.

A test should pin down three things. First, set `CurrentThread` to a non-null value, point `worldContent` at content missing one of the preload names, and call `loadTextures`. It should throw the content manager's exception, and afterwards `CurrentThread` is null. Second, with all assets present, the call completes without throwing and leaves `CurrentThread` null. Third, the seventeen registrations still happen before any preload, so `TextureDictionary` holds the same paths it does today. Assigning null cannot itself throw, so the `finally` cannot replace the original exception with a new one.

@@ -3,7 +3,8 @@
  * loadTextures registers asset paths published by the room classes with game.TextureDictionary,
  * then loads further room art through game.worldContent. Rooms later fetch the registered paths
  * with TextureDictionary.getTexture, as Level11_5 does for its TEXTURE3, 4, 7, 10 and 11. Clearing
- * game.CurrentThread is the last step, after every preload has returned.
+ * game.CurrentThread is the last step of preloading: it happens once every preload has returned, or
+ * as soon as one of them throws, and the exception still reaches the caller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,12 +47,13 @@
             game.TextureDictionary.addTexture(Level11_6.TEXTURE2);
 
             // The remaining room textures load on the main thread, so worldContent is never used
-            // by two threads at once.
+            // by two threads at once. The call clears game.CurrentThread whatever its loads do.
             preloadTextures();
         }
 
         /// <summary>
         /// It warms worldContent with later rooms' art; the results are thrown away.
+        /// game.CurrentThread is cleared when it finishes, even if a load throws.
         /// </summary>
         public void preloadTextures()
         {
@@ -59,37 +61,44 @@
             // loaded again in Level11_5.customLoadContent. A ContentManager caches assets by name,
             // so a room's later Load of the same name on worldContent gets the already-loaded
             // texture instead of reading it again.
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S2_DeadBG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S2_DeadFG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S2_Dirt");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S2_GroundLeft");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S2_GroundRight");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S3_Awning");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S3_Dirt");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S3_groundLeft");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S3_groundRight");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S3_roadRight");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S3_Sign FG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S4_DetailsBG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S4_BuildingM");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S4_BuildingL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S4_BuildingR");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S4_SignFG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S4_DetailsFG");
+            try
+            {
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S2_DeadBG");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S2_DeadFG");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S2_Dirt");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S2_GroundLeft");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S2_GroundRight");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S3_Awning");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S3_Dirt");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S3_groundLeft");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S3_groundRight");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S3_roadRight");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S3_Sign FG");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S4_DetailsBG");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S4_BuildingM");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S4_BuildingL");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S4_BuildingR");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S4_SignFG");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S4_DetailsFG");
 
-            // The L1S5 group covers the five private textures Level11_5 loads, and the L1S6 group
-            // follows it.
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S5_deadBG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S5_deadFG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S5_DetailsFG");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S5_Dirt");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S5_SignFG");
+                // The L1S5 group covers the five private textures Level11_5 loads, and the L1S6 group
+                // follows it.
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S5_deadBG");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S5_deadFG");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S5_DetailsFG");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S5_Dirt");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S5_SignFG");
 
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S6_BrickWall");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S6_ConcL");
-            game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S6_ConcR");
-            // This runs only after all 25 loads above have returned.
-            game.CurrentThread = null;
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S6_BrickWall");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S6_ConcL");
+                game.worldContent.Load<Texture2D>("Levels\\Level 1-1\\L1S6_ConcR");
+            }
+            finally
+            {
+                // This runs after all 25 loads above have returned, or as soon as one of them
+                // throws; the exception still propagates to the caller.
+                game.CurrentThread = null;
+            }
         }
     }
 }
